Each read that returns a list of controllers or grant statuses turns its query result into a list with its own pasted block of checks and copying: all controllers, controllers by grant, grant status, paging and keyword search. The copies include a test that can never fail, and the grant status read buries its column mapping several levels deep. Rework the list reads so that turning a result into a list is decided in one place and each read states only its query and its row mapping. Callers must get the same rows, order, record count and exceptions as today.

Five methods here end in the same way. They hold a DataSet, create an empty list, test the DataSet for null, test its first table for null, fill the list and return it. GetAll, GetByGrantID, GetListByPage and Search differ only in how the DataSet is obtained. GetVCGrantStatus follows the same shape but does the row loop inline. The part that distinguishes one read from another, its SQL and its mapping, is therefore the smaller part of what a maintainer has to look at.

The cause is that the existing helper, ConvertDtToList, starts one step too late. It accepts a DataTable and always produces Acss_VideoCtrl entities. Because it wants a table, every caller first has to get safely from a DataSet to a table, and that is the block which has been pasted. Because it is tied to one entity type, GetVCGrantStatus cannot use it at all and has to rebuild the loop for Acss_VideoCtrlGrantStatus.

The inner test is also misleading. The indexer on DataTableCollection does not return null for a position that is absent; it throws IndexOutOfRangeException. So the check that ds.Tables[0] is not null is always true whenever it is reached, and a DataSet with no tables fails on that very expression. Five copies of the check suggest a protection that does not exist. Only the outer test on ds does anything, and that is the behaviour worth keeping.

I want a single private method that takes the DataSet and a function from DataRow to the wanted type, and returns the list. I call it ConvertDsToList and make it generic. It returns an empty list for a null DataSet and otherwise walks the rows of the first table, adding one converted item per row. It takes over from ConvertDtToList completely, since after this no caller needs a table-level version and keeping both would leave two ways to do one job.

A smaller step would be to keep ConvertDtToList and put a DataSet overload in front of it. That would tidy four of the methods but leave GetVCGrantStatus with its own loop, because the entity type would still be fixed. Passing the row conversion as a Func covers both projections for the cost of one extra argument, and System is enough for that type. The four controller reads pass ConvertRowToEntity itself, so the column mapping for full rows stays where it is.

Another route is Dapper's Query, which maps by property name and gives a list directly. I do not take it here. It would swap the explicit Field reads for name-based mapping, and it could treat a database null in a non-nullable column differently from Field, which throws. It would also mean moving these reads off DbHelperMSSQL. This work is about how results are turned into lists, so the way queries are run and columns are read should not move with it.

GetVCGrantStatus gains the most. Its mapping now sits inside two null checks and a foreach, and fills a fresh entity by six separate assignments. It becomes an object initializer in a lambda handed to the shared method. I keep the six columns in their present order, ControllerNo, Address, PortNo, SerialNo, Location, IsGrant, with the same Field types, so a row with several bad values still fails on the same column first. The comment explaining why this read does not use ConvertRowToEntity stays next to the mapping.

GetListByPage needs more care, because it reads something besides the rows. The record count comes from the first cell of the second table, and only when the DataSet is not null. That outer test has to stay in the method even though the list no longer needs it. I also keep the order of work: the list is built first and RecordCount is assigned afterwards, so if a row fails to convert, the caller's RecordCount is still untouched, as it is now.

Take a GetAll result whose first table has two rows, with ControllerNo "C1" and then "C2". Under the present lines both null tests pass, ConvertDtToList copies the rows into a list of DataRow, and the method returns two entities, "C1" then "C2". Under the new lines ConvertDsToList walks the same rows collection and calls ConvertRowToEntity on each, giving "C1" then "C2" again. The intermediate list of rows disappears, which affects nothing outside the method.

Now take a null DataSet in GetListByPage, with a caller that passes RecordCount as 5. Today the method skips the whole block and returns an empty list, and RecordCount remains 5. With the new lines ConvertDsToList returns an empty list for null, the remaining test on ds skips the count, and RecordCount is still 5. A DataSet that holds a single empty table behaves alike in both forms too: the list is empty and reading Tables[1] then throws.

For a DataSet without any tables, the present code throws IndexOutOfRangeException from the inner test. The new method throws the same exception from ds.Tables[0] in its loop header. I considered returning an empty list there, but that would hide a query that produced no result set at all, and it would change an outcome that nobody asks to have changed. An empty first table, by contrast, goes through the loop zero times and returns an empty list, never null.

Type inference should need no help at the call sites. The function parameter's input is always DataRow, so the compiler can work out the result type from ConvertRowToEntity or from the initializer in the lambda. The five public signatures keep their names, parameters and return types. The face enrolment data code names Acss_VideoCtrl as a table inside a SQL join, and this work alters neither that table nor its columns, so that join is unaffected.

One comment has to follow the code. The summary at the top says that reads map rows either directly or via ConvertDtToList, which becomes false once that method is gone, so it must name the new one. The doc comment on the helper should keep its promise about row order and add what happens for a null DataSet, since that rule now lives there and nowhere else. The note about RecordCount in the paging method remains true as it stands.

Tests should pin the results and not the helper. Against a database with known rows I would check that GetAll and GetByGrantID return every expected controller with its fields filled, that Search keeps ascending ControllerNo order, and that a keyword matching nothing gives an empty list. GetVCGrantStatus deserves one controller with the grant and one without, checking all six properties. For GetListByPage, a page smaller than the table should return just the page's rows while RecordCount holds the full total.

@@ -3,7 +3,7 @@
  * parameterized SQL and returning a success flag, one entity or a list. Inserts, updates, deletes
  * and timestamp setters go through DbHelperMSSQL.ExecuteSql and report true only when at least one
  * row was affected. Most reads fill a DataSet and map rows through ConvertRowToEntity, either
- * directly or via ConvertDtToList, so the column-to-property mapping lives in one place.
+ * directly or via ConvertDsToList, so the column-to-property mapping lives in one place.
  * GetVCGrantStatus maps its own narrower projection, and GetList uses Dapper on a connection from
  * GetConnection. The class keeps no fields, so its methods can be called in any order.
  */
@@ -358,16 +358,7 @@
             // Returns every row in the order the database chooses; an empty table gives an empty
             // list.
             string strSql = "select * FROM Acss_VideoCtrl ";
-            DataSet ds = DbHelperMSSQL.Query(strSql);
-            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = new List<ALROREN.AM.Entity.Acss_VideoCtrl>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    list = ConvertDtToList(ds.Tables[0]);
-                }
-            }
-            return list;
+            return ConvertDsToList(DbHelperMSSQL.Query(strSql), ConvertRowToEntity);
         }
 
         /// <summary>
@@ -395,30 +386,19 @@
 					new SqlParameter("@GrantID", grantId)
 			};
 
+            // The projection lacks most table columns, so rows are mapped here instead of
+            // through ConvertRowToEntity. PortNo is read as short to match the SmallInt
+            // column.
             DataSet ds = DbHelperMSSQL.Query(strSql, parameters);
-            List<ALROREN.AM.Entity.Acss_VideoCtrlGrantStatus> list = new List<ALROREN.AM.Entity.Acss_VideoCtrlGrantStatus>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    // The projection lacks most table columns, so rows are mapped here instead of
-                    // through ConvertRowToEntity. PortNo is read as short to match the SmallInt
-                    // column.
-                    List<DataRow> rows = ds.Tables[0].AsEnumerable().ToList();
-                    foreach (var dr in rows)
-                    {
-                        ALROREN.AM.Entity.Acss_VideoCtrlGrantStatus entity = new ALROREN.AM.Entity.Acss_VideoCtrlGrantStatus();
-                        entity.ControllerNo = dr.Field<string>("ControllerNo");
-                        entity.Address = dr.Field<string>("Address");
-                        entity.PortNo = dr.Field<short>("PortNo");
-                        entity.SerialNo = dr.Field<string>("SerialNo");
-                        entity.Location = dr.Field<string>("Location");
-                        entity.IsGrant = dr.Field<bool>("IsGrant");
-                        list.Add(entity);
-                    }
-                }
-            }
-            return list;
+            return ConvertDsToList(ds, dr => new ALROREN.AM.Entity.Acss_VideoCtrlGrantStatus
+            {
+                ControllerNo = dr.Field<string>("ControllerNo"),
+                Address = dr.Field<string>("Address"),
+                PortNo = dr.Field<short>("PortNo"),
+                SerialNo = dr.Field<string>("SerialNo"),
+                Location = dr.Field<string>("Location"),
+                IsGrant = dr.Field<bool>("IsGrant"),
+            });
         }
         /// <summary>
         /// 根据权限ID获取设备权限列表
@@ -440,16 +420,7 @@
 					new SqlParameter("@GrantID", grantID)
 			};
 
-            DataSet ds = DbHelperMSSQL.Query(strSql, parameters);
-            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = new List<ALROREN.AM.Entity.Acss_VideoCtrl>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    list = ConvertDtToList(ds.Tables[0]);
-                }
-            }
-            return list;
+            return ConvertDsToList(DbHelperMSSQL.Query(strSql, parameters), ConvertRowToEntity);
         }
 
 
@@ -507,13 +478,9 @@
             // total count.
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
 
-            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = new List<ALROREN.AM.Entity.Acss_VideoCtrl>();
+            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = ConvertDsToList(ds, ConvertRowToEntity);
             if (ds != null)
             {
-                if (ds.Tables[0] != null)
-                {
-                    list = ConvertDtToList(ds.Tables[0]);
-                }
                 // RecordCount is read from the first cell of the second table. If the DataSet is
                 // null, the caller's RecordCount is left unchanged.
                 RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
@@ -536,17 +503,7 @@
                 parameters.Add(new SqlParameter("@keyWord", string.Format("%{0}%", keyWord)));
             }
             sql += " order by ControllerNO ";
-            DataSet ds = DbHelperMSSQL.Query(sql, parameters.ToArray());
-            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = new List<ALROREN.AM.Entity.Acss_VideoCtrl>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    list = ConvertDtToList(ds.Tables[0]);
-                }
-            }
-
-            return list;
+            return ConvertDsToList(DbHelperMSSQL.Query(sql, parameters.ToArray()), ConvertRowToEntity);
         }
 
         public List<ALROREN.AM.Entity.Acss_VideoCtrl> GetList(List<string> controllerNos)
@@ -565,16 +522,20 @@
         }
 
         /// <summary>
-        /// Rows are converted in table order, so the list keeps the order the query produced.
-        /// </summary>
-        private List<ALROREN.AM.Entity.Acss_VideoCtrl> ConvertDtToList(DataTable dt)
-        {
-            List<DataRow> rows = dt.AsEnumerable().ToList();
-            List<ALROREN.AM.Entity.Acss_VideoCtrl> list = new List<ALROREN.AM.Entity.Acss_VideoCtrl>();
-            foreach (DataRow dr in rows)
-            {
-                ALROREN.AM.Entity.Acss_VideoCtrl model = ConvertRowToEntity(dr);
-                list.Add(model);
+        /// Converts each row of the first table with convertRow. Rows are converted in table
+        /// order, so the list keeps the order the query produced. A null DataSet gives an empty
+        /// list; a DataSet without any table makes the Tables indexer throw.
+        /// </summary>
+        private List<T> ConvertDsToList<T>(DataSet ds, Func<DataRow, T> convertRow)
+        {
+            List<T> list = new List<T>();
+            if (ds == null)
+            {
+                return list;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(convertRow(dr));
             }
             return list;
         }
